A scheme parameter key can be built with a null channel, and callers do this to address a parameter as a whole. The class never says so. Code holding a key cannot ask whether it names a single channel, cannot get from a channel's key to the key of its parameter, and cannot ask whether one key includes another.

Make the whole-parameter key a proper, documented concept that supports these three questions and can be built without passing a bare null. Existing construction, equality and dictionary lookups must keep working exactly as they do now.

The key pairs a common parameter with a channel, and the constructor stores both values as given. Nothing in it rejects a null channel. The class summary speaks only of a channel within a given parameter, and the channel property has no description at all. So a key without a channel is legal, but its meaning lives only in the heads of the people who write it.

That form is in real use. The external dispatcher connection keys a dictionary with these objects and passes null as the channel for Equip_Time, and for the default parameters as well, while other keys in the same code take their channel from a scheme parameter. I read the null form as "the parameter as a whole", and that is probably what those callers mean. Since both kinds of key share one dictionary type, the difference between them deserves to be stated by the key itself.

The smallest piece is a property that says whether a channel is present. I test the reference through a cast to object, so the answer depends only on whether a channel was supplied and not on how SchemeChannelKey defines its operators. Next to it goes a constructor that takes the parameter alone and forwards null to the existing one. Both routes end in the same assignments, so a key built the short way holds the same two values as one built with an explicit null.

The second piece goes from a channel's key to its parameter's key. Returning the same instance when there is no channel would be tempting, but the class is open to inheritance and its equality requires the exact type. A derived key handed back unchanged would then fail to match a plain key in a dictionary. Always building a plain key avoids that, at the cost of one small allocation.

The third piece is inclusion. One alternative would be to loosen equality so that a null channel matches any channel, but that would break dictionaries: two different channels would each equal the parameter key without equalling one another. Inclusion is directional, so it belongs in a separate instance method, and the operators stay as they are. The rule is short. Different parameters never include each other, a key without a channel includes every key of its parameter, and a key with a channel includes only that same channel.

Take a key for Equip_Time with no channel and a key for Equip_Time with some channel c. Today the only comparison on offer is equality, which tells me they differ and says nothing about how they relate. With the new method the first covers the second, because the parameters match and the first has no channel. The reverse question falls through to comparing c with null and should give false. Asking the second key for its parameter key yields Equip_Time with a null channel, the same pair of values the dispatcher code builds by hand for its lookups.

Two edge cases need a decision. A null argument to the inclusion method gives false, since there is no key to include; that fits operators that take part in plain comparisons and do not throw. A key with no channel covers itself and any other key without a channel for the same parameter, so the relation is reflexive. The channel comparison relies on the equality operator of SchemeChannelKey coping with null on one side, which it probably does, though that still has to be checked. Existing two-argument calls with null keep binding to the same constructor, because the new one takes a single argument.

Tests should pin the inclusion rule in both directions, with the same channel, with different channels, with different parameters and with a null argument. They should also check that the short constructor and the explicit null produce equal keys with equal hash codes, and that a parameter key derived from a channel key finds an entry stored under the null form. One last check should confirm that a whole-parameter key and a channel key of the same parameter remain unequal, so that inclusion never leaks into dictionary behaviour.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Ключ схемы в виде канала в заданном параметре.
+    /// Ключ без канала обозначает параметр целиком, то есть все его каналы.
     /// </summary>
     public class SchemeParamKey
     {
@@ -14,12 +15,42 @@
         /// </summary>
         public CommonParamEnum CommonParam { get; private set; }
 
+        /// <summary>
+        /// Ключ канала. Равен null, если ключ относится к параметру целиком.
+        /// </summary>
         public SchemeChannelKey ChannelKey { get; private set; }
+
+        /// <summary>
+        /// Признак того, что ключ указывает на отдельный канал, а не на параметр целиком.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return (object)ChannelKey != null; }
+        }
+
+        /// <summary>
+        /// Создаёт ключ параметра целиком, без канала.
+        /// </summary>
+        public SchemeParamKey(CommonParamEnum commonParam)
+            : this(commonParam, null)
+        {
+        }
 
         public SchemeParamKey(CommonParamEnum commonParam, SchemeChannelKey channelKey)
         {
             CommonParam = commonParam;
             ChannelKey = channelKey;
+        }
+
+        /// <summary>
+        /// Возвращает ключ того же параметра целиком, без канала.
+        /// </summary>
+        /// <returns></returns>
+        public SchemeParamKey ToParamKey()
+        {
+            // Always a new plain key: Equals requires the exact type, so a derived key returned
+            // as is would not match a plain key in a dictionary.
+            return new SchemeParamKey(CommonParam);
         }
 
         /// <summary>
@@ -68,5 +99,18 @@
         {
             return !EqualsInternal(left, right);
         }
+
+        /// <summary>
+        /// Проверяет, входит ли заданный ключ в данный. Ключ параметра целиком включает
+        /// все ключи этого параметра, ключ канала включает только тот же канал.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Covers(SchemeParamKey other)
+        {
+            // Unlike equality this is directional: a channel key does not cover its whole parameter.
+            if ((object)other == null || CommonParam != other.CommonParam) return false;
+            return !HasChannel || ChannelKey == other.ChannelKey;
+        }
     }
 }
